A requester says through RequestIDNo_isEmpty and RequestName_isEmpty whether its two strings are filled, but offers nothing comparable for Address and AddText, and nothing for the requester as a whole. A caller checking one before export has to fetch each element, compare it with null and combine four answers itself.

Please let callers ask a requester whether its Address and AddText are there, whether it is empty altogether, and which parts are empty, by name. COM clients should reach this through an additional interface, GX_RequesterContent, on the same object. GX_Requester and the existing results must stay as they are.

The wrapper carries four parts: the elements Address and AddText, and the strings RequestIDNo and RequestName. The header comment states that each string has a read-only _isEmpty flag. For the elements the only signal is indirect: Address() and AddText() return null when the toolbox has nothing to hand over. So half of the content can be asked about directly, and the other half has to be probed.

Probing works, but it is awkward. To learn whether a requester has an Address, a caller calls Address(), and when there is one it gets a freshly built Imp_GX_Address that it did not want. To learn whether the requester carries anything at all, it does that twice, reads two flags and joins four answers of two different shapes. Every caller that wants this has to write the same rule again, and can easily forget one of the parts.

The need is real because a requester can exist without content. Both the invoice wrapper and the general wrapper hand out requesters straight from create_Requester, so an object that nobody has filled yet is an ordinary state. I expect the toolbox to start such an element with nothing in it, though that is the toolbox's business and should be checked there.

I want four answers: Address_isEmpty and AddText_isEmpty in the naming the strings already use, Requester_isEmpty for the whole, and Requester_emptyParts, which names the empty parts. The last one is what makes a useful message possible, because a plain false from the whole-object flag does not tell a user what still has to be entered.

The obvious home would be GX_Requester itself. I decide against that. It is the interface clients already bind to, and with COM a changed member list under the same interface is a compatibility risk for anything compiled against it. A second interface, GX_RequesterContent, on the same class leaves GX_Requester alone and is the usual way to extend a COM object. A .NET caller casts to it, and an early-bound COM client queries for it.

The class is marked ComVisible(false), so the class itself is not exposed and clients only meet it through interfaces. The new interface therefore has to say ComVisible(true) explicitly instead of depending on whatever the assembly default is. I also give it a fixed Guid, so that its identity does not depend on a generated value. The attributes are written fully qualified, as the class already does it. One limit remains: a purely late-bound script client works against a single dispatch interface and probably cannot get at the second one.

For the elements, "empty" has to mean something precise. I take it as the same test the getters make today: the toolbox returns null for the element. An Address that exists but has no fields filled in therefore counts as present. Looking deeper would need knowledge of the address wrapper that does not belong here, and it would let Address_isEmpty say true while Address() returns an object. The documentation on the interface spells this out.

To keep flag and getter from drifting apart, Address() and AddText() use the new flags as their guard. The behaviour is the same: for an absent element the toolbox is asked once and null comes back, and for a present one it is asked a second time and that result is wrapped. I leave that second call alone, since reducing calls is a separate question. The comments above both guards describe the old wording of the test, so they need to change with it.

Take a requester where RequestName is "Office A" and the toolbox reports RequestIDNo as empty and has neither Address nor AddText. Today Address() and AddText() both give null, RequestName_isEmpty is false, and the caller assembles the picture alone. With the new members Address_isEmpty and AddText_isEmpty are true, Requester_isEmpty is false, and Requester_emptyParts gives "Address, AddText, RequestIDNo". Address() and AddText() still give null.

Now take one with all four parts present. Address() returns a wrapper as before, Address_isEmpty is false, Requester_isEmpty is false and Requester_emptyParts is an empty string. At the other end, when nothing is there, Requester_isEmpty is true and the text reads "Address, AddText, RequestIDNo, RequestName". The empty string means that nothing is empty, so it is worth stating in the summary, because it is easy to read the wrong way round.

I return the names as one comma-separated string and not as an array or a collection. A string passes through COM without special handling and fits the other string properties here. The names are the member names, in a fixed order, so a client can match on them. I deliberately speak of empty parts and not of missing ones: whether an AddText is required is a rule of the exchange phase, and this wrapper has no business deciding it. Internally a List<string> collects the names, which needs System.Collections.Generic, and string.Join on ToArray keeps it compatible with older framework versions.

The aggregate members carry the Requester_ prefix instead of a bare isEmpty. The base class Imp_G_Object may well have general members of its own, and a generic name there would be hidden by accident. For the strings I reuse RequestIDNo_isEmpty and RequestName_isEmpty, so the toolbox keeps deciding what an empty string value is, and the summary can never contradict the single flags. Nothing is stored: each read asks the toolbox again, so the answers follow a create_Address or an assigned name at once.

Tests should pin down a requester with nothing set, one with only RequestName, and one with all four parts, checking the flags, the aggregate and the exact text each time. One more should call create_Address and confirm that Address_isEmpty turns false while the Address itself has no fields yet. A last check should cast a requester obtained through the invoice wrapper to GX_RequesterContent, since that is the path a real client takes. Existing code that constructs the wrapper or uses it as GX_Requester needs no change, but the exported type library gains an interface and has to be registered again before COM clients can use it.

@@ -2,14 +2,48 @@
  * Wraps a toolbox GX_Requester for this library's interface, with the same Address and AddText
  * element methods as the GX_OWN wrapper. The getters return null when the toolbox has no element,
  * and the create methods wrap what it builds, optionally placed after or before another wrapped
- * object. RequestIDNo and RequestName are forwarded strings, each with a read-only _isEmpty flag.
+ * object. RequestIDNo and RequestName are forwarded strings. All four parts have a read-only
+ * _isEmpty flag. The flags of the two elements, and the summary over all four parts, are offered
+ * through the additional interface GX_RequesterContent, so that GX_Requester stays unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// Tells which parts of a requester are filled. Every requester of this library implements
+    /// it next to GX_Requester.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.Guid("6B0E3C52-9D47-4F1A-8A35-2C7E91D4B608")]
+    public interface GX_RequesterContent
+    {
+        /// <summary>
+        /// True if there is no Address element. An Address without any content counts as present.
+        /// </summary>
+        bool Address_isEmpty { get; }
+
+        /// <summary>
+        /// True if there is no AddText element. An AddText without any content counts as present.
+        /// </summary>
+        bool AddText_isEmpty { get; }
+
+        /// <summary>
+        /// True if Address, AddText, RequestIDNo and RequestName are all empty.
+        /// </summary>
+        bool Requester_isEmpty { get; }
+
+        /// <summary>
+        /// The names of the empty parts, separated by ", " and always in the order Address,
+        /// AddText, RequestIDNo, RequestName. An empty string means that every part is filled.
+        /// </summary>
+        string Requester_emptyParts { get; }
+    }
+
+
     [System.Runtime.InteropServices.ComVisible(false)]
-    class Imp_GX_Requester : Imp_G_Object, GX_Requester
+    class Imp_GX_Requester : Imp_G_Object, GX_Requester, GX_RequesterContent
     {
 
         private GaebToolBoxV330.GX_Requester _toolbox = null;
@@ -36,9 +70,9 @@
 
         public GX_Address Address()
         {
-            // The two toolbox calls keep an absent Address from being wrapped, and null is
-            // returned instead.
-            if (this.toolbox.Address() == null) return null;
+            // The flag keeps an absent Address from being wrapped, and null is returned
+            // instead.
+            if (this.Address_isEmpty) return null;
             return new Imp_GX_Address(this.toolbox.Address());
         }
 
@@ -61,9 +95,9 @@
 
         public GX_AddText AddText()
         {
-            // Uses the same null guard for AddText and otherwise returns an Imp_GX_AddText
+            // Uses the matching flag for AddText and otherwise returns an Imp_GX_AddText
             // wrapper.
-            if (this.toolbox.AddText() == null) return null;
+            if (this.AddText_isEmpty) return null;
             return new Imp_GX_AddText(this.toolbox.AddText());
         }
 
@@ -88,6 +122,19 @@
 
 
         #region Attribute
+
+
+        // The element flags only ask whether the toolbox has the element, not what is in it.
+        public bool Address_isEmpty
+        {
+            get { return this.toolbox.Address() == null; }
+        }
+
+
+        public bool AddText_isEmpty
+        {
+            get { return this.toolbox.AddText() == null; }
+        }
 
 
         public string RequestIDNo
@@ -118,6 +165,32 @@
             get { return this.toolbox.RequestName_isEmpty(); }
         }
 
+
+        public bool Requester_isEmpty
+        {
+            get
+            {
+                return this.Address_isEmpty && this.AddText_isEmpty
+                    && this.RequestIDNo_isEmpty && this.RequestName_isEmpty;
+            }
+        }
+
+
+        public string Requester_emptyParts
+        {
+            get
+            {
+                // Clients may match on these names, so they equal the member names and keep
+                // their order.
+                List<string> parts = new List<string>();
+                if (this.Address_isEmpty) parts.Add("Address");
+                if (this.AddText_isEmpty) parts.Add("AddText");
+                if (this.RequestIDNo_isEmpty) parts.Add("RequestIDNo");
+                if (this.RequestName_isEmpty) parts.Add("RequestName");
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
         #endregion
 
     }
